Changing the tenant in the report filter always sets the controller back to <All> and clears the door choice, and changing the controller always clears the doors. This happens even when the chosen items are still on offer, for example when someone picks a controller first and then narrows the tenant to the one that owns it. The report silently widens and the user has to choose again. Keep the chosen controller and doors after such a change whenever they are still available, and fall back to all only for those that are not. Change notifications should stay as they are.

Both change handlers throw away the user's choice without looking at it. On a tenant change the code calls FillControllers(-1) and FillDoors(null), and on a controller change it calls FillDoors(null). The comments justify this by saying the previous items may belong to another tenant or controller. That is true of some changes, but the reset applies to all of them, so a choice that remains perfectly valid is lost as well.

The fill code can already decide what is still valid. FillControllers looks for the wanted ID in the list it has just built and falls back to AllControllers when it is missing, and the door combo does the same with AllDoors. The handlers simply never give them a real ID. So the need is small: read the current choice before the refill and pass it on, leaving the existing lookup to drop what no longer fits.

Take controller 7, owned by tenant 3, chosen while all tenants are shown. The user then selects tenant 3. Today FillControllers receives -1, the <All> entry matches, and ControllerID goes from 7 to -1. With the choice passed on, it receives 7, the refilled list still holds that controller, and ControllerID stays 7. If the user selects tenant 4 instead, 7 is not in the list and the lookup lands on <All>, which is exactly the result today.

Doors need a little more care because there are two controls for them. Both are filled whichever one is visible, so the hidden one keeps only what the last fill gave it, and the user cannot alter it. Merging both selections could therefore bring back a door the user has already deselected. I read the multi-select list when DoorsList is visible and the combo otherwise. In the combo, -1 means all, so I turn a negative SelectedDoorID into an empty list, matching the way an empty multi-selection already means all.

With a multi-selection the choice can survive in part. Suppose doors 12 and 15 are chosen under all controllers, with 12 on controller 7 and 15 on controller 8, and the user picks controller 7. Today the selection is emptied, so the filter means every door of controller 7. Now both IDs go into the refill, and door 12 should remain while 15 drops out, provided the list selects only the doors it holds. If none of the chosen doors survive, the selection is empty and means all, as it does today.

I considered comparing the old tenant or controller with the owner of each chosen item inside the handlers. That would repeat the filtering the fill methods already do, and the two rules could drift apart. I also considered an opt-in switch, but each derived filter would then have to ask for it, and I see no report that gains from losing a valid choice. The behaviour therefore applies to the single-door, multi-door and site filters alike, and none of their load calls need to change.

Order matters in the tenant handler. Both choices are read before isLoading is set and before FillControllers replaces the controller list, since ControllerID would afterwards describe the new selection. The door IDs are copied into their own list, so replacing the items cannot empty them halfway. The notifications stay the same: one for TenantID after a tenant change, one for ControllerID after a controller change. A listener that reads ControllerID on the TenantID notification may now get a real ID where it always got -1, which is the intended difference. The comments about the reset and about saved IDs have to follow.

Tests should pin down a tenant change that keeps the controller, one that drops it to <All>, and a controller change that keeps a door in the combo. A multi-selection of which only part survives deserves its own case, as does a move back to all tenants or all controllers, where the narrower choice is still offered and so stays selected. Each case should also check that exactly one notification is raised, with the same property name as today.

@@ -92,6 +92,21 @@
         /// </summary>
         protected List<BaseHardwareClass> SelectedDoors => DoorsList.SelectedItems.OfType<BaseHardwareClass>().ToList();
 
+        /// <summary>
+        /// The IDs chosen in the door control that is shown; empty for all. The hidden control is
+        /// not read, because it only holds what the last refill selected there.
+        /// </summary>
+        private List<int> GetChosenDoorIDs()
+        {
+            if (DoorsList.Visibility == Visibility.Visible)
+            {
+                return SelectedDoors.Select(d => d.ID).ToList();
+            }
+
+            int doorID = SelectedDoorID;
+            return doorID < 0 ? new List<int>() : new List<int> { doorID };
+        }
+
         public virtual bool ValidateFilterValues()
         {
             return true;
@@ -165,8 +180,8 @@
             var list = new ObservableCollection<BaseHardwareClass>(controllers.Where(c => tenantID < 0 || c.TenantID == tenantID).OrderBy(c => c.Name));
             list.Insert(0, AllControllers);
             ControllersList.ItemsSource = list;
-            // A saved ID missing from the filtered list, such as a controller of another tenant,
-            // falls back to <All>.
+            // A saved or previously chosen ID missing from the filtered list, such as a controller
+            // of another tenant, falls back to <All>.
             ControllersList.SelectedItem = list.FirstOrDefault(c => c.ID == controllerID) ?? AllControllers;
         }
 
@@ -195,8 +210,8 @@
             var comboList = new ObservableCollection<BaseHardwareClass>(list);
             comboList.Insert(0, AllDoors);
             DoorsCombo.ItemsSource = comboList;
-            // The combo holds one door, so only the first saved ID counts; for example, IDs [12,
-            // 15] select door 12, or <All> if door 12 is not listed.
+            // The combo holds one door, so only the first saved or previously chosen ID counts;
+            // for example, IDs [12, 15] select door 12, or <All> if door 12 is not listed.
             DoorsCombo.SelectedItem = comboList.FirstOrDefault(d => selected.Count > 0 && d.ID == selected[0]) ?? AllDoors;
 
             // Both door controls are filled whichever one is visible.
@@ -219,12 +234,16 @@
                 return;
             }
 
-            // The chosen controller and doors may not belong to the new tenant, so both reset to
-            // <All>. isLoading stays set during the refill so its selection changes stay silent,
-            // and a single TenantID notification follows.
+            // The chosen controller and doors are read before the lists are replaced and selected
+            // again if the new tenant still offers them; otherwise they fall back to <All>.
+            int controllerID = ControllerID;
+            var doorIDs = GetChosenDoorIDs();
+
+            // isLoading stays set during the refill so its selection changes stay silent, and a
+            // single TenantID notification follows.
             isLoading = true;
-            FillControllers(-1);
-            FillDoors(null);
+            FillControllers(controllerID);
+            FillDoors(doorIDs);
             isLoading = false;
             RaisePropertyChanged(nameof(TenantID));
         }
@@ -236,10 +255,11 @@
                 return;
             }
 
-            // The door selection resets because the previous doors may belong to another
-            // controller.
+            // Chosen doors stay selected if the new controller choice still offers them; doors of
+            // another controller are dropped.
+            var doorIDs = GetChosenDoorIDs();
             isLoading = true;
-            FillDoors(null);
+            FillDoors(doorIDs);
             isLoading = false;
             RaisePropertyChanged(nameof(ControllerID));
         }
